The level monitor listener does not notice when the monitor closes its connection between packets: the background thread keeps polling a dead connection until someone calls End. End itself can hang if a packet has arrived only in part, because the thread is then stuck waiting for the missing bytes. The listener should finish by itself soon after the monitor closes the connection, and End should return promptly even in the middle of a packet. Calling Start after the listener has finished should begin listening again instead of failing. Complete packets must be read as they are now.

The listener has two ways of waiting for bytes, and each is wrong in its own way. Between packets it checks stream.DataAvailable, sleeps for one millisecond and tries again. Inside a packet it calls stream.Read from ReadFully, which blocks until something arrives. The first wait cannot see a closed connection, and the second cannot be interrupted by End.

The closed connection comes first. DataAvailable only says whether unread bytes are waiting in the socket. When the monitor closes its side after a complete packet, there are none and there never will be, so the property stays false. The loop then takes the Sleep and continue branch for good. ReadFully does turn a zero return into an EndOfStreamException, but between packets the code never gets that far, because the DataAvailable check stands in front of it.

The stuck End comes from the other wait. End relies on Abort followed by Join, as its comment says, and an abort is delivered only when the thread is running managed code. A thread blocked in a socket read is inside a native call, so the abort stays pending and Join waits with it. If the missing bytes never come and the connection stays open, End does not return, and whoever calls it is stuck as well.

Take a packet whose prefix is 20. The code allocates length-4, which is 16 bytes, and asks ReadFully to fill them. Suppose 10 bytes arrive and the sender then goes quiet. Today the first Read returns 10, offset becomes 10, and the next Read asks for the remaining 6 and blocks. An End at that moment waits for those 6 bytes. With the new wait, the thread is in a poll of at most 50 milliseconds instead; the poll returns false, the thread is back in managed code, and the abort takes effect there.

Now take a monitor that sends one whole packet and closes. Today the packet is read, and after that DataAvailable is false on every pass, so the thread wakes about once a millisecond to no purpose. With the new wait, the poll reports the socket as readable because the close is itself a readable condition, Available is 0, and the wait throws EndOfStreamException. That is the same exception ReadFully already throws when a close falls inside a packet, so both cases leave the loop by the same route.

The obvious shortcut is to drop the DataAvailable check and let Read block for the prefix too. That would detect the close, since Read returns 0, but it would make the End problem much worse: the thread would sit in a native read nearly all the time, not just during a partial packet. I suspect the polling loop exists for exactly that reason. Another option is for End to close the socket to break the read, but the client belongs to the LevelMonitor object and other code probably uses it, so stopping the listener should not tear it down.

Socket.Poll with SelectMode.SelectRead suits both needs. It returns true as soon as data arrives or the other side closes, and false after the given time, so one call covers new bytes, a close and the chance to be aborted. I choose 50,000 microseconds for the interval. It adds no delay to incoming packets, because the poll returns early when there is something to read, and it limits how long the wait can hold back an abort. It also wakes an idle thread far less often than the present one-millisecond sleep.

Where the wait goes matters. Placing it inside ReadFully, before each Read, means the prefix and the body are handled alike and every further round of a split packet gets the same treatment. Read is then only called when bytes are waiting, so it returns at once with whatever is there. I keep the existing check for a zero return, since it costs nothing and still guards the loop. The separate DataAvailable branch becomes redundant and goes away.

Polling needs the socket, which a NetworkStream does not offer publicly, so I take it from the client that supplies the stream. CreatorTcpClient is probably a plain TcpClient, given its name and its GetStream call, and TcpClient exposes the socket as Client. I read the property once into a local so that the stream and the socket are certain to belong to the same connection, even if the monitor object is given a new client in between.

Start has to change along with this. It creates a thread only when the field is null, and a thread that has run to its end leaves the field set. Starting a finished Thread object again throws ThreadStateException. Until now that was a rare case, but once the listener finishes by itself on a close, a later Start without an End in between becomes quite likely. Start therefore also creates a new thread when the old one is no longer alive. Calling it while the listener is still running goes on throwing as before.

A few edges need care. If the monitor sends its last packet and closes immediately, the socket is readable but Available is above 0 until the bytes are consumed, so that packet is still read in full before the close is seen. A prefix of 4 gives an empty body, and ReadFully returns without waiting at all, as today. One thing still has to be checked: if some other code sets a receive timeout on this client, a stalled packet can end in a timed-out Read today, whereas the poll loop keeps waiting until End is called or the connection closes.

A test can use a local TcpListener. It should pin down that the thread finishes after the peer closes between packets, that End returns promptly when only 10 of 16 body bytes have been sent, and that Start after such a close listens on the new client. A packet sent in several small pieces should still arrive whole, and so should one followed at once by a close.

@@ -17,14 +17,23 @@
     {
         private Thread _listennerThread;
         private LevelMonitor _levelMonitor;
+
+        // Longest single wait on the socket, in microseconds (50 ms). Arriving data ends the wait
+        // early, so this only bounds how long an abort can be held back.
+        private const int PollIntervalMicroseconds = 50000;
+
         public LevelMonitorListennerThread(LevelMonitor levelMonitor)
         {
             _levelMonitor = levelMonitor;
         }
 
+        /// <summary>
+        /// Starts the listener thread. A thread that has already finished, for example because the
+        /// monitor closed the connection, cannot be started again and is replaced by a new one.
+        /// </summary>
         public void Start()
         {
-            if (_listennerThread == null)
+            if ((_listennerThread == null) || (!_listennerThread.IsAlive))
             {
                 _listennerThread = new System.Threading.Thread(new ThreadStart(ListennerThreadMethod));
                 _listennerThread.Name = "LevelMonitorListennerThread";
@@ -38,7 +47,8 @@
         public void End()
         {
             // Abort followed by Join waits until the thread has actually exited; the field is
-            // cleared whether or not the thread was running.
+            // cleared whether or not the thread was running. The abort only takes effect while the
+            // thread runs managed code, so the listener must never block for long in a socket call.
             if ((_listennerThread != null) && (_listennerThread.IsAlive))
             {
                 try
@@ -61,19 +71,42 @@
 
         /// <summary>
         /// NetworkStream.Read may return fewer bytes than asked for, so this loops until the buffer
-        /// is full and treats a zero return, meaning a closed connection, as end of stream.
+        /// is full and treats a zero return, meaning a closed connection, as end of stream. Read is
+        /// only called once there is something to read, so End can stop the thread even when a
+        /// packet has arrived only in part.
         /// </summary>
-        private static void ReadFully(NetworkStream stream, byte[] buffer)
+        private static void ReadFully(Socket socket, NetworkStream stream, byte[] buffer)
         {
             int offset = 0;
             while (offset < buffer.Length)
             {
+                WaitForData(socket);
                 int read = stream.Read(buffer, offset, buffer.Length - offset);
                 if (read <= 0)
                 {
                     throw new System.IO.EndOfStreamException();
                 }
                 offset += read;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the socket has bytes to read. The wait is split into short polls, because a
+        /// pending abort is delivered only between socket calls. Throws EndOfStreamException when
+        /// the other side has closed the connection and everything it sent has been read.
+        /// </summary>
+        private static void WaitForData(Socket socket)
+        {
+            bool readable = false;
+            while (!readable)
+            {
+                readable = socket.Poll(PollIntervalMicroseconds, SelectMode.SelectRead);
+            }
+
+            // A closed connection also polls as readable, but has no bytes to offer.
+            if (socket.Available == 0)
+            {
+                throw new System.IO.EndOfStreamException();
             }
         }
 
@@ -86,21 +119,22 @@
 
             try
             {
-                NetworkStream stream = _levelMonitor.CreatorTcpClient.GetStream();
+                // Stream and socket are taken from the same client object, so that they always
+                // belong to one connection.
+                TcpClient client = _levelMonitor.CreatorTcpClient;
+                NetworkStream stream = client.GetStream();
                 if (stream == null)
                 {
                     return;
                 }
+                Socket socket = client.Client;
 
                 while (true)
                 {
-                    if (!stream.DataAvailable)
-                    {
-                        System.Threading.Thread.Sleep(1);
-                        continue;
-                    }
+                    // Between packets the thread waits here for the next prefix. If the monitor
+                    // closes the connection instead, the exception ends the loop.
                     byte[] dataLength = new byte[4];
-                    ReadFully(stream, dataLength);
+                    ReadFully(socket, stream, dataLength);
                     // BitConverter uses the machine's byte order, which is little-endian on usual
                     // PCs. The value includes the 4 prefix bytes, so a prefix of 20 leaves a
                     // 16-byte body.
@@ -112,7 +146,7 @@
                         continue;
                     }
                     dataLength = new byte[length-4];
-                    ReadFully(stream, dataLength);
+                    ReadFully(socket, stream, dataLength);
                     LevelMonitorResponse levelMonitorResponse = LevelMonitorResponse.Deserialize(dataLength);
                     if (levelMonitorResponse != null)
                     {
